When the table is redrawn from a new server state, some cards from the previous layout stay on screen. With a hand of 13, laying out the next state leaves about half of the old hand cards in the hand container next to the new ones. They are still tappable and sit at their old fan positions. Penalty piles keep stale cards in the same way, so their cards drift further sideways with every state. Clearing a container should remove every card it holds, so the table shows exactly what the latest state contains.

The helper that empties a card container walks its children with a foreach over the Transform. For each child it calls SetParent(null, false) and then Destroy. Its doc comment explains the detaching: Destroy only takes effect at the end of the frame, so the old cards are pulled out of the container at once. Otherwise they would be laid out and seen beside the new ones.

The problem is the enumeration itself. A Transform enumerates its children by index. The enumerator keeps a counter, moves it forward on each step, continues while the counter is below the current childCount, and returns GetChild at that index. Detaching the child at index 0 shifts every later child down one slot. The next step then asks for index 1, which is the child that was originally third. The one that slid into slot 0 is never visited.

Take a container with 13 children, which matches a full hand. The walk removes the originals at positions 0, 2, 4 and so on. After k removals the counter is at k and childCount is 13 − k. The loop stops once k reaches 7, because 7 is not below 6. Seven cards go and six stay: the 2nd, 4th, 6th, 8th, 10th and 12th of the old hand. The new cards are then added after them, so a 12-card state would leave 18 children in the hand container.

Those six leftovers matter more than they look. They keep their button and their click listener, which probably still points at a card from the old hand. They also keep whatever fan position they had, computed for a hand of 13. So the player sees ghost cards overlapping the new fan. Tapping one would report a pending card from the old hand, which the next state clears only if that card is no longer in hand.

Penalty piles show the same fault at small sizes. A pile with one card clears correctly. The counter goes to 0, that child is removed, and the next step compares 1 against a childCount of 0. A pile with two cards loses only the first, and the second stays behind. The pile layout probably derives each card's sideways offset from the pile's childCount after adding it. In that case the rebuilt first card of a two-card pile lands at 2 × penaltyStep instead of 1 × penaltyStep, and the second at 3 × penaltyStep. The stale card still sits at 2 × penaltyStep, so the pile shows three cards where the state has two.

I want every child removed, and the deferred destruction has to stay. The comment's reasoning about end-of-frame Destroy is correct. Switching to DestroyImmediate would be the wrong response here, and it is discouraged during normal play in any case. So detaching before destroying remains. Only the order of the walk changes.

The simplest correct order is to walk from the last child to the first, by index. I start at childCount − 1, read GetChild(index), detach it and destroy it, then step down. Detaching the child at the highest index never moves any child at a lower index, so every remaining index stays valid until it is visited. In the 13-card example the loop visits 12, 11, … 0 and removes all 13. Afterwards childCount is 0 before any new card is added.

I considered two other shapes. One copies the children into an array first and then detaches them in any order. That works, but it allocates on every state for no gain. The other is Transform.DetachChildren. It would detach everything in one call but hand back no references, so the detached objects could not be destroyed and would pile up at the scene root. The reverse index loop needs neither allocation nor a second pass.

The helper keeps its signature and still returns the container it was given. Code that clears and then fills in one expression, such as the hand layout taking the returned Transform, keeps working unchanged. Detaching in reverse also does not affect the order of the new cards. They are added after the container is empty, in whatever order the state lists them. The doc comment gets a sentence explaining why the walk runs backwards, so nobody later tidies it back into a foreach.

Edge cases are straightforward. An empty container gives a starting index of −1, and the loop body never runs. A container holding a single card behaves as it did before. The detached objects still sit at the scene root until the end of the frame, exactly as today. They are outside any canvas there, so they are not drawn in the meantime.

Callers that apply several states in a row feed straight into this path. Tests already call ApplyState repeatedly, first from one table and then from a freshly dealt one. They are the natural place to pin the behaviour down. One test should apply a state with a full hand, then a state with one card fewer, and assert that the hand container's childCount equals the new hand length rather than exceeding it. Another should apply the same state with two penalty cards in one pile twice. It should assert that the pile holds exactly two children and that their anchoredPosition x values are penaltyStep and 2 × penaltyStep, as they would be after the first application. That second check also catches any drift in the pile offsets, which come from the container's contents.

@@ -138,11 +138,14 @@
         /// <summary>
         /// Destroying waits for the end of the frame, so the old cards are taken out of the
         /// container first; until then they would be laid out and seen beside the new ones.
+        /// Taking a child out shifts the ones after it down by one, so the walk runs from the
+        /// last child to the first; going forward would skip every other card.
         /// </summary>
         private static Transform Clear(Transform container)
         {
-            foreach (Transform child in container)
+            for (int index = container.childCount - 1; index >= 0; index--)
             {
+                Transform child = container.GetChild(index);
                 child.SetParent(null, false);
                 Destroy(child.gameObject);
             }
